The crop plot script spells its three states as raw strings ("null", "phattrien", "thuhoach") in more than a dozen places. It also hard-codes the harvest yield of 2 in three separate spots: the barn room check, the amount added to the barn, and the "+ 2" text. Those spots are kept in sync only by a comment.

Every save call also repeats the same building/crop/plot key arguments. A typo in any state string, or a yield changed in one spot but not the others, would fail silently.

Each state, the yield and the per-plot save should be defined once. Saved data and on-screen text must stay exactly as they are.

The plot keeps its state in the public string field `trangthai`. It writes that same value to PlayerPrefs through `PlayerPrefsController.setTrangthaiCay`. The three values appear as literals throughout the class:

- the field initializer and `Start`
- the three-way branch in `OnMouseUp`
- the status write at the top of `ptOdat`
- the two assignments in `chayPtOdat`
- the reset in `thuhoach`
- both guards in `OnTriggerEnter2D`

Nothing ties them together. A misspelled "thuhoach" in one guard would compile and simply never match. The plot would then sit ready forever with no error.

The harvest amount has the same weakness in a sharper form. `OnTriggerEnter2D` allows a harvest only when `slKhoTemp + 2` fits in the barn capacity. `thuhoach` then calls `addKho(idSp, 2)` and shows "+ 2 " followed by the crop name. The summary on `thuhoach` admits the coupling and asks the reader to keep the three in step by hand. That is exactly the kind of rule that belongs in one constant rather than in a comment.

Third, `PlayerPrefsController.setTimeStartCay(idcongtrinh, loaiCay, idCay, …)` is written out four times: in `Start`, `buyKcpt`, `thuhoach` and the watering branch. `setTrangthaiCay` with the same three key arguments appears twice. The key triple identifies this plot's save slot. Repeating it invites passing the wrong one, and it buries the value actually being saved at the end of a long line.

I plan three kinds of single definitions:

- Private constants for the three states, `TT_NULL`, `TT_PHATTRIEN` and `TT_THUHOACH`, with values "null", "phattrien" and "thuhoach".
- A constant `SL_THUHOACH = 2` for the yield.
- Two small private helpers, `luuTrangthai(string)` and `luuTimeStart(int)`. They write this plot's state and start time under its own key.

Every literal and every repeated save call in the class then goes through these.

The constant values must stay byte-for-byte the same as today's literals. They are what `getTrangthaiCay` reads back from saved games on existing devices. They are also what other scripts compare against: the transport code checks a plot's `trangthai == "phattrien"` with its own literal. So the public field keeps its name, its type and its stored values. Only this class's way of spelling them changes.

I considered replacing the string state with an enum. An enum would be stricter, but it would change the public field's type and break that outside comparison. It would also need a conversion layer for the saved strings. That is a behaviour-adjacent change, not a simplification, so constants are the right size here.

I keep the constants private. Nothing outside needs them yet, and widening the class surface is not part of this job.

For the save helpers, I considered one combined helper that writes state and start time together. `thuhoach` is the only place that writes both, though:

- `ptOdat` writes only the state.
- `Start`, `buyKcpt` and the watering branch write only the start time.

One helper per saved value matches how the code actually uses them. Each call site then reads as "save state phattrien" or "save start 0". I leave the single `getTimeStartCay` read in `ptOdat` as it is. There is nothing to deduplicate there.

I place the two helpers just above `ptOdat`, next to the code that reads the saved start time back. The helper summary notes that a start time of 0 makes the crop count as grown. That is the rule the existing comments in `Start` and `buyKcpt` already rely on.

In `thuhoach` the floating text changes from a ternary over two whole strings to a ternary over the crop name only. The prefix "+ " + SL_THUHOACH + " " is built once in front of it. String-plus-int concatenation in C# gives "+ 2 ", so the result is identical.

For example, with the Vietnamese setting the shown text is still "+ 2 " followed by `nameV`, and with English it is "+ 2 " followed by `nameE`. `addKho` receives `SL_THUHOACH`, which is 2, as before. The summary of `thuhoach` is rewritten: it no longer warns that three numbers must match by hand. It says the room check uses the same constant.

The barn guard becomes `slKhoTemp + SL_THUHOACH <= capacity`. With a barn holding 48 items and a capacity of 50, the present code computes 48 + 2 = 50 <= 50 and harvests. The new code computes the same 50 and harvests too. With 49 items both forms give 51 > 50 and show the full-barn message. The comment above the check talks about 2 items, so I reword it to "one harvest's items" to stay true if the constant ever changes.

The remaining call sites keep their logic:

- In `Start`, the first-wheat shortcut still saves start time 0 and sets the plot to growing before the `!= TT_NULL` test, so the ordering is untouched.
- In `OnMouseUp` the three branches compare against the constants in the same order with the same actions.
- In `chayPtOdat` the ready and growing assignments keep their sprite choices.
- In the watering branch, `luuTimeStart(Util.timeNow())` still runs before `ptOdat()`, so the comment saying the start time is saved before it is read back stays correct.
- `buyKcpt` still saves 0 and restarts the countdown, so the gem skip survives a reload exactly as its comment states.

`getKcpt` does not take part in any of this. The clock view keeps calling it on the plot and keeps getting the same tiered gem price. Its price arithmetic is a separate matter that I leave untouched.

A test should pin down that the saved state strings are unchanged after each transition:

- "phattrien" after watering
- "null" after a harvest
- start time equal to the current time after watering
- start time 0 after a harvest or a gem skip

It should also check that a harvest with exactly two free barn slots succeeds and adds two items, and that one with a single free slot refuses and disables the tool's collider. Finally, it should check that the floating text still reads "+ 2 " followed by the localized crop name. Those cases cover every literal and save call I am folding into the new definitions.

@@ -9,8 +9,15 @@
 /// </summary>
 public class OdatControll : MonoBehaviour
 {
+    // Saved plot states; the values are stored in PlayerPrefs and compared by other scripts, so
+    // they must not change.
+    private const string TT_NULL = "null";
+    private const string TT_PHATTRIEN = "phattrien";
+    private const string TT_THUHOACH = "thuhoach";
+    // Items one harvest gives; the barn room check, the barn update and the "+ n" text all use it.
+    private const int SL_THUHOACH = 2;
     public int idCay;
-    public string trangthai = "null";
+    public string trangthai = TT_NULL;
     [SerializeField]
     private SmallHouse smallHouse;
     [SerializeField]
@@ -39,10 +46,10 @@
         // the elapsed time huge. The tutorial begins with that harvest.
         if (PlayerPrefsController.getFirstTronglua() && loaiCay == EnumGame.LOAICAY.LUA)
         {
-            PlayerPrefsController.setTimeStartCay(idcongtrinh, loaiCay, idCay, 0);
-            trangthai = "phattrien";
-        }
-        if (trangthai != "null")
+            luuTimeStart(0);
+            trangthai = TT_PHATTRIEN;
+        }
+        if (trangthai != TT_NULL)
         {
             ptOdat();
         }
@@ -72,17 +79,17 @@
         if (!Util.showPanel && !Util.checkInstance && !Util.checkDiChuyen && !EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(vitricu, Camera.main.ScreenToWorldPoint(Input.mousePosition)) < 0.2f && Time.time - mouseTime < 0.2f)
         {
             GameController.instance.delayMouseDown();
-            if (trangthai == "null")
+            if (trangthai == TT_NULL)
             {
                 GameController.instance.showCVObj(1, gameObject, EnumGame.LOAI.TUOINUOC);
             }
             else
-             if (trangthai == "phattrien")
+             if (trangthai == TT_PHATTRIEN)
             {
                 GameController.instance.showCvTime(gameObject, idSp, timeClock);
             }
             else
-             if (trangthai == "thuhoach")
+             if (trangthai == TT_THUHOACH)
             {
                 GameController.instance.showCVObj(1, gameObject, EnumGame.LOAI.THUHOACH);
             }
@@ -132,13 +139,28 @@
             GameController.instance.instanceObjTru(transform.position, GameController.instance.iconGem, toc, Util.checkLanguage() ? "đá quý" : "gem");
             // Saving start time 0 keeps the skip after a reload; ptOdat then finds the time
             // already elapsed.
-            PlayerPrefsController.setTimeStartCay(idcongtrinh, loaiCay, idCay, 0);
+            luuTimeStart(0);
             ptOdat();
         }
         else
         {
             GameController.instance.showObjText(gameObject.transform.position, Util.checkLanguage() ? "Không đủ đá quý" : "Not enough gem", false);
         }
+    }
+    /// <summary>
+    /// Saves this plot's state under its building, crop type and plot id.
+    /// </summary>
+    private void luuTrangthai(string tt)
+    {
+        PlayerPrefsController.setTrangthaiCay(idcongtrinh, loaiCay, idCay, tt);
+    }
+    /// <summary>
+    /// Saves this plot's growth start time under its building, crop type and plot id; 0 makes the
+    /// crop count as already grown.
+    /// </summary>
+    private void luuTimeStart(int timeStart)
+    {
+        PlayerPrefsController.setTimeStartCay(idcongtrinh, loaiCay, idCay, timeStart);
     }
     /// <summary>
     /// Rebuilds the countdown from the saved start time and (re)starts the tick, stopping any
@@ -146,7 +168,7 @@
     /// </summary>
     private void ptOdat()
     {
-        PlayerPrefsController.setTrangthaiCay(idcongtrinh, loaiCay, idCay, "phattrien");
+        luuTrangthai(TT_PHATTRIEN);
         // A start time later than now (e.g. a clock moved back) counts as finished rather than
         // extending the wait.
         int timeDachay = Util.timeNow() - PlayerPrefsController.getTimeStartCay(idcongtrinh, loaiCay, idCay);
@@ -172,12 +194,12 @@
     {
         if (timeClock <= 0)
         {
-            trangthai = "thuhoach";
+            trangthai = TT_THUHOACH;
             anhCay.sprite = caytrong.gd3;
         }
         else
         {
-            trangthai = "phattrien";
+            trangthai = TT_PHATTRIEN;
             anhCay.sprite = timeClock < timeLife * 0.5f ? caytrong.gd2 : caytrong.gd1;
         }
 
@@ -189,26 +211,27 @@
         }
     }
     /// <summary>
-    /// The yield of 2 here must match the +2 room check done before calling this and the "+ 2" text
-    /// shown.
+    /// Gives SL_THUHOACH items of the crop; the barn room check done before calling this uses the
+    /// same amount, as does the "+ n" text shown.
     /// </summary>
     private void thuhoach()
     {
         SoundController.instance.playSoundThuhoach();
         GameController.instance.playEff(5, transform.position);
-        trangthai = "null";
+        trangthai = TT_NULL;
         anhCay.sprite = null;
         GameController.instance._sinhObjThuhoach(transform.position, idSp, "odat");
-        GameController.instance.showObjText(transform.position, Util.checkLanguage() ? "+ 2 " + GameController.instance.dataNongSan.data[idSp].nameV : "+ 2 " + GameController.instance.dataNongSan.data[idSp].nameE, false);
+        string tenSp = Util.checkLanguage() ? GameController.instance.dataNongSan.data[idSp].nameV : GameController.instance.dataNongSan.data[idSp].nameE;
+        GameController.instance.showObjText(transform.position, "+ " + SL_THUHOACH + " " + tenSp, false);
         // The state and a zeroed start time are both saved, so a reload finds the plot idle.
-        PlayerPrefsController.setTrangthaiCay(idcongtrinh, loaiCay, idCay, "null");
-        PlayerPrefsController.setTimeStartCay(idcongtrinh, loaiCay, idCay, 0);
+        luuTrangthai(TT_NULL);
+        luuTimeStart(0);
         // The first wheat harvest ends the ready-at-once rule of Start.
         if (loaiCay == EnumGame.LOAICAY.LUA)
         {
             PlayerPrefsController.setTrongluaFirstApp(1);
         }
-        PlayerPrefsController.addKho(idSp, 2);
+        PlayerPrefsController.addKho(idSp, SL_THUHOACH);
 
         PlayerPrefsController.addExp(1);
     }
@@ -216,7 +239,7 @@
     {
         if (collision.tag == "objFollow")
         {
-            if (collision.GetComponent<ObjFollow>().loai == EnumGame.LOAI.TUOINUOC && trangthai == "null" && !checkVacham)
+            if (collision.GetComponent<ObjFollow>().loai == EnumGame.LOAI.TUOINUOC && trangthai == TT_NULL && !checkVacham)
             {
                 // Blocks repeated trigger hits from the same drag for one second, so one watering
                 // charges gold only once.
@@ -228,7 +251,7 @@
                     PlayerPrefsController.exceptGold(1);
                     GameController.instance.instanceObjRoihat(gameObject.transform.position, -1, 1);
                     playSoundTuoicay();
-                    PlayerPrefsController.setTimeStartCay(idcongtrinh, loaiCay, idCay, Util.timeNow());
+                    luuTimeStart(Util.timeNow());
                     ptOdat();
                 }
                 else
@@ -237,11 +260,11 @@
                 }
             }
             else
-           if (collision.GetComponent<ObjFollow>().loai == EnumGame.LOAI.THUHOACH && trangthai == "thuhoach")
+           if (collision.GetComponent<ObjFollow>().loai == EnumGame.LOAI.THUHOACH && trangthai == TT_THUHOACH)
             {
                 int slKhoTemp = GameController.instance.getSlKho(Util.khonongsan);
-                // Harvest goes ahead only if 2 more items fit in the produce barn's capacity.
-                if ((slKhoTemp + 2) <= PlayerPrefsController.getKho(Util.khonongsan))
+                // Harvest goes ahead only if one harvest's items fit in the produce barn's capacity.
+                if ((slKhoTemp + SL_THUHOACH) <= PlayerPrefsController.getKho(Util.khonongsan))
                 {
                     thuhoach();
                 }
